Popup windows don't reliably come back after being moved out of view. Two hide requests in a row lose the saved position and strand the window off-screen. A show request with no preceding hide moves the window to a stale position. A maximized popup isn't moved by the position change, a monitor above the main one can still show the popup, and a hide that arrives before the popup has opened saves no usable position. Each popup should leave every monitor on hide, including one opened afterwards, and return exactly as it was, maximized if applicable. A show without a hide should change nothing.

The hide handler does two things without asking any questions: it copies Top into TempTop and then sets Top to -2000. The show handler does the reverse and sets Top to whatever TempTop holds. That works for exactly one sequence, a single hide followed by a single show on a normal, already opened window. Nothing records whether the window is currently out of view, and most of the trouble comes from that missing piece of state.

The simplest failure is a repeated hide. Take a popup at Top 300. The first HideEvent saves 300 and moves the window to -2000. A second HideEvent saves -2000, because that is now the value of Top, and moves the window nowhere. ShowEvent then sets Top to -2000, and the popup stays out of reach. If the popup is modal at that moment, the user is left with a dialog they cannot see or dismiss with the mouse.

The mirror case is a show without a hide. TempTop is an ordinary auto property, so it starts at 0. A window sitting at 300 that receives ShowEvent before any HideEvent jumps to 0. After a complete hide and show cycle it holds an old position instead, so a popup the user has since dragged from 300 to 500 would snap back to 300 on a stray show.

Both are cured by remembering that the window is parked. Parking returns early when it already is, so the saved value can never be the parking position, and unparking returns early when it is not. With those guards the hide, hide, show sequence from 300 ends at 300, and a lone show leaves the window alone. I considered guarding on the value instead, for example skipping the save when Top equals -2000, but that ties correctness to a magic number which I also want to be able to vary.

It has to vary because -2000 is not always off-screen. With monitors stacked above the primary one, the virtual desktop can begin at, say, -2160. A popup 600 high placed at -2000 then occupies -2000 to -1400, in plain view on the upper monitor if it lines up horizontally. SystemParameters.VirtualScreenTop gives the top edge of the whole desktop, so I can place the window above that edge by its own ActualHeight plus a margin of 100. For this example that gives -2860, and the window ends at -2260, clear of the desktop.

I take the smaller of that figure and -2000 rather than always using the computed one. On a single monitor with the virtual top at 0, the same popup computes to -700, so -2000 wins and the parked position is what it is today. That keeps the common setup unchanged and departs from it only when the old constant is not far enough.

Maximized windows are a different problem. Windows positions a maximized window itself, and setting Top on it only concerns the place it would restore to, so the popup keeps covering the screen. To move it I first put it back to the Normal state, then read Top, then park it. Reading after the state change means the saved number is the ordinary restored position. The cost is that the window may be seen at its normal size for an instant, and a derived class that listens for state changes will see a transition. I think that is acceptable for a hide that otherwise has no effect.

On the way back the order matters too. Top is restored first and the Maximized state is set afterwards, so the window maximizes from its real position and a later restore by the user lands there rather than at the parking position. If the window had been maximized with a restored Top of 120, then after the cycle it is maximized again and restoring it gives 120.

The last case is a hide that arrives early. The constructor subscribes to both events, so a window that has been created but not opened reacts to them as well. At that stage Top is usually still NaN, since WPF has not placed the window. The handler saves NaN and writes -2000. With manual placement the window then opens off-screen, and the following show assigns NaN, which is no position to go back to. With a centred start location, WPF probably computes its own Top and the hide is simply lost.

I do not want to ignore an early hide outright, because then a popup opened while the others are out of view would appear on its own. So when IsLoaded is false the handler only notes that parking is due, and OnContentRendered carries it out. I prefer that to OnSourceInitialized because a window that sizes to its content or centres itself may still be adjusted after its handle exists, and I want to save the final position. The price is that such a window may be briefly visible before it parks.

That pending note needs clearing in two places. ShowEvent clears it, so a hide and a show that both happen before opening cancel out and the window opens normally where it was going to. OnClosed clears it as well, since the first rendering can still be queued when a window closes quickly, and there is no sense in moving a closed window. If a window is asked to hide once before loading and again between loading and first rendering, the second request parks it directly and the rendering step finds it already parked.

TempTop stays public with its setter. While the window is parked it still decides where the window returns to, so code that adjusts it in that interval keeps its effect. What changes is that assigning TempTop on a window that is not parked and then raising ShowEvent no longer moves it. I consider that use unlikely, and it is inseparable from ignoring a stray show. The parked flag itself stays private, because nothing about the need asks for a wider surface.

Error handling follows the pattern already there. The two handlers keep their try blocks around the new calls, and the rendering override gets its own catch that logs, so a failure while parking does not escape into WPF's rendering callback. The parked flag is set before Top moves, so a second hide raised during that move is ignored rather than saving the new position.

Tests should open a real window on an STA thread and raise the events through whatever PopupWindowHelper offers for that. They should pin down that hide, hide, show returns to 300, that a lone show leaves 300 alone, that a maximized window is Normal while parked and Maximized afterwards, and that a hide before opening takes effect after the first rendering and is undone by a later show. A hide and show both before opening should leave Top untouched. The stacked monitor case depends on the machine, so there I would assert only that Top plus ActualHeight is above VirtualScreenTop for a popup of ordinary height.

@@ -1,6 +1,8 @@
 /*
  * A WPF window that parks itself off-screen when PopupWindowHelper raises HideEvent and moves back
- * to its saved Top on ShowEvent. It drops both subscriptions when it closes. Its ShowDialog
+ * to its saved Top on ShowEvent, maximized again if it was before. A HideEvent that comes before
+ * the window is loaded takes effect after its first rendering, unless ShowEvent comes first.
+ * It drops both subscriptions when it closes. Its ShowDialog
  * disables the window behind EditorConfig.SelfHandle and flags the owner, or else the main window,
  * as background. It then calls PopupWindowHelper.PopupClose and shows modally, and its finally
  * block undoes both changes.
@@ -13,11 +15,24 @@
 {
     public class PopupNoMenuWindow: Window
     {
+        // The usual parking position. Park goes higher when a monitor reaches up that far.
+        private const Double DefaultParkTop = -2000;
+        // Gap between the bottom of a parked window and the top edge of the highest monitor.
+        private const Double ParkMargin = 100;
+
         /// <summary>
         /// Set in OnClosed, so ShowDialog can skip showing a window that has already closed.
         /// </summary>
         public Boolean IsClosed { get; private set; }
+        /// <summary>
+        /// The Top that a parked window goes back to. It is not used while the window is not parked.
+        /// </summary>
         public Double TempTop { get; set; }
+
+        private Boolean _isParked;
+        // HideEvent came before the window was loaded, so parking is still due.
+        private Boolean _parkWhenShown;
+        private Boolean _wasMaximized;
 
         protected override void OnClosed(EventArgs e)
         {
@@ -27,6 +42,8 @@
             // reacting to them.
             PopupWindowHelper.ShowEvent -= PopupWindowHelper_ShowEvent;
             PopupWindowHelper.HideEvent -= PopupWindowHelper_HideEvent;
+            // The first rendering can still be queued, and it must not move a closed window.
+            _parkWhenShown = false;
         }
         public PopupNoMenuWindow()
         {
@@ -34,14 +51,36 @@
             PopupWindowHelper.HideEvent += PopupWindowHelper_HideEvent;
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            try
+            {
+                if (_parkWhenShown)
+                {
+                    _parkWhenShown = false;
+                    Park();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogging.LoggerHost.Log.Print.Error("PopupNoMenuWindow OnContentRendered() 发生错误", ex);
+            }
+        }
+
         private void PopupWindowHelper_HideEvent()
         {
             try
             {
-                TempTop = Top; 
-                // Moves the window out of view rather than hiding it. For example, Top 300 is
-                // saved and becomes -2000, then ShowEvent restores 300.
-                Top = -2000;
+                if (IsLoaded)
+                {
+                    Park();
+                }
+                else
+                {
+                    // WPF has not placed the window yet, so there is no position to save.
+                    _parkWhenShown = true;
+                }
             }
             catch (Exception ex)
             {
@@ -52,11 +91,47 @@
         {
             try
             {
-                Top = TempTop;
+                _parkWhenShown = false;
+                Unpark();
             }
             catch (Exception ex)
             {
                 AppLogging.LoggerHost.Log.Print.Error("PopupNoMenuWindow ShowDialog() 发生错误", ex);
+            }
+        }
+        /// <summary>
+        /// Moves the window out of view rather than hiding it. For example, Top 300 is saved and
+        /// becomes -2000, then Unpark restores 300. Does nothing if the window is already parked,
+        /// so the parking position is never saved as the position to return to.
+        /// </summary>
+        private void Park()
+        {
+            if (_isParked)
+            {
+                return;
+            }
+            _wasMaximized = WindowState == WindowState.Maximized;
+            if (_wasMaximized)
+            {
+                // Setting Top does not move a maximized window.
+                WindowState = WindowState.Normal;
+            }
+            TempTop = Top;
+            _isParked = true;
+            Top = Math.Min(DefaultParkTop, SystemParameters.VirtualScreenTop - ActualHeight - ParkMargin);
+        }
+        private void Unpark()
+        {
+            if (!_isParked)
+            {
+                return;
+            }
+            _isParked = false;
+            Top = TempTop;
+            if (_wasMaximized)
+            {
+                // Comes after Top, so that a later restore lands on the saved position.
+                WindowState = WindowState.Maximized;
             }
         }
         /// <summary>
